When a hint's target is destroyed while the hint is still showing, the hint stays stuck on the canvas, never goes back to the pool and remains marked as in use. It should disappear and be released as soon as its target is gone.

The hint only does its work while _root != null. In UpdataUnit that test decides whether the hint is moved, and in Dispose it decides whether anything is released at all. Unity makes a destroyed GameObject compare equal to null, so once the target is destroyed both tests fail together. The hint stops following, and Dispose, even when the animation finishes, falls straight through without setting isuse to false.

The guard in Dispose exists for a good reason: its comment says that a hint which leaves view and then finishes its animation must not be pooled twice. The trouble is that _root answers a different question, namely whether the target is alive. The isuse flag already says whether the hint itself is active, and Dispose clears it as its first step, so it is the right guard. Changing only that would let the animation's end release the hint, but until then it would hang at its last canvas position, detached from the world. I therefore also have UpdataUnit release a hint that is in use but has lost its target, and return before any positioning.

Take a hint with isuse true whose target has just been destroyed. Today a call to Dispose sees _root as null, does nothing, and isuse remains true. With the new guard the next UpdataUnit calls Dispose, which enters its body and sets isuse to false. For a hint that leaves view with a live target, the first Dispose runs as before, and the later animation call finds isuse false and does nothing, so it is still pooled once.

CurExistUp is keyed by the target GameObject, so the release now looks up a destroyed object. The managed reference is still there, so the lookup should probably work, but that deserves a check on the Unity version in use. A test should destroy the target mid-animation and expect exactly one return to the pool, and should also cover a pooled hint whose isuse is false being left alone by UpdataUnit.

@@ -3,8 +3,8 @@
  * child and its Animator, and listens for that child's "over" event. Init, called by
  * UIBattleBuffHintTool, sets the target, loads the image by name, picks a ±10 offset and fires the
  * "up" or "down" trigger. Each frame the hint sits above the target, shifted by the offset plus
- * Rank × 32. Dispose runs when the animation ends or the point leaves view; it unregisters the
- * hint from the tool's map and returns it to the pool.
+ * Rank × 32. Dispose runs when the animation ends, the point leaves view or the target is
+ * destroyed; it unregisters the hint from the tool's map and returns it to the pool.
  */
 using jalvonia.game.common;
 using game.common;
@@ -81,6 +81,14 @@
 
     public void UpdataUnit()
     {
+        // A destroyed target compares equal to null while the hint is still in use. There is
+        // nothing left to follow, so the hint is released at once.
+        if (isuse && _root == null)
+        {
+            Dispose();
+            return;
+        }
+
         if (_root != null)
         {
             // Anchor point is 1.5 times the target's Y scale above its pivot.
@@ -104,9 +112,11 @@
 
     public void Dispose()
     {
-        // The _root check makes a second call do nothing. Without it, a hint that leaves view and
-        // then finishes its animation would be added to the pool twice.
-        if (_root != null)
+        // The isuse check makes a second call do nothing. Without it, a hint that leaves view and
+        // then finishes its animation would be added to the pool twice. _root is not tested here,
+        // because it also equals null when the target was destroyed and the hint must still be
+        // released.
+        if (isuse)
         {
             isuse = false;
             if (_type == BuffAnimType.Good)
